Saving a batch of order forms breaks when two forms in the batch match the same stored row. That happens, for example, when two incoming forms share a type within one order and only one stored form of that type exists. Each form reads its own untracked copy of that row and hands it to `Update`. The second copy collides with the first in the context, and the whole save fails.

The order-level save has the same flaw. It keeps one old form for both incoming forms, deletes the rest, and then the inner save fails, so the transaction rolls back.

A stored form should be matched by at most one incoming form per batch, and any further form should be inserted. The matching should also need fewer round trips.

The plain `SaveAsync` walks the batch and, for each form, runs up to four database queries. It tries the order number within the form's order, then the type, then the name, and then `FindAsync` by id across the application. Every query is `AsNoTracking`, so each one materialises a fresh instance. When the match succeeds, the instance is overwritten and passed to `_dataContext.BaseOrderForms.Update`. Nothing records which stored rows earlier forms of the same batch already took.

That gap breaks the save. Take stored rows X of type "A" and Y of type "B" in order O, and a batch of two incoming forms of type "A" for O with empty ids. The first form's type query returns X, and X is attached through `Update`. The second form's type query returns X again as a second instance with the same key. `Update` on that instance runs into the one already tracked, and EF Core refuses with an InvalidOperationException. The exception fires before `SaveChangesAsync`, so nothing is written, and the caller gets an error for a batch that is not unreasonable.

The order-level `SaveAsync` repeats the flaw in its own matching. It starts with `deleteIds` holding X and Y. For each incoming form it picks a `kept` old form with a `??` chain over the same four keys. Both forms pick X, so only Y is removed from the list of survivors and deleted. The inner save then fails as described above, the transaction is disposed without `CommitAsync`, and the deletion rolls back. The method can never save such a batch.

The rule I want is that a stored row is claimed at most once per batch. After its claim, later forms skip it and fall through to their next key or become inserts. I also want both passes to apply the rule identically. Otherwise the deletion pass could keep a row that the save pass then ignores, or the reverse. Today the two passes are written separately: one is a database query chain, the other an in-memory `??` chain. They already differ in small ways, for instance in where the id step looks.

So I am moving matching into one private static helper that takes the incoming form, a list of candidate rows and the set of claimed ids. It filters out claimed rows first, then applies the existing four steps in the existing order with the existing guards. The first three steps need a non-empty key and the same `OrderId`. The last step needs a non-empty `OrderFormId`. Both passes call this helper. In the order-level save, the claimed set lives across the loop, so the second "A" form no longer keeps X. I also move `form.OrderId = (Guid)orderId;` ahead of the match, because the helper compares `OrderId` and the form must already carry the order it is being saved into. The old chain did not compare order ids at all, since every old form belonged to the order.

For the plain save, the candidates come from a second new helper that reads the snapshot in one query. It loads the application's rows whose `OrderId` is among the batch's order ids, or whose `OrderFormId` is among the batch's non-empty ids. That covers the first three steps, which are scoped to the form's order, and the id step, which is scoped to the application, exactly as the per-form queries did. The loop then runs in memory. A batch of n forms costs one read instead of up to 4n.

I considered two alternatives. The first keeps the per-form queries and adds a "not in claimed ids" filter to each. That would fix the collision but keep the round trips, and it would leave the two passes built differently. The second loads rows tracked and leans on the change tracker's local view. That would change how `Update` marks properties, and it would tangle with the tracked rows that `DeleteAsync` removes inside the order-level transaction. The snapshot stays `AsNoTracking`, and a matched row is still overwritten field by field and passed to `Update`. Because each row is now claimed once, no key reaches `Update` twice.

Determinism matters once there is a claimed set. If two rows qualify at the same step, the pass that decides deletions and the pass that saves must choose the same one. Otherwise forms could trade rows between passes. The snapshot is sorted in memory by `OrderFormId`, and `oldOrderForms` gets the same in-memory `OrderBy`.

With identical sort and identical claiming, the save pass sees the kept rows from the deletion pass's candidates, plus rows from other orders found by id. That subset still contains each row the deletion pass chose. Any row ahead of it in the sort was already claimed by an earlier form in both passes. Rows from other orders only ever match at the id step and never claim an old row of this order. So the save pass picks the same rows the deletion pass kept.

Claiming opens a new edge case around ids. Suppose a form of type "A" claims X, and a later form carries `OrderFormId` X with no number, type or name. Today it would match X again through `FindAsync` and collide. Under the new rule it finds X claimed and is unmatched. Inserting it with id X would only move the key collision to `SaveChangesAsync`. The same holds for two unmatched forms sharing a non-empty id that no stored row has. So an unmatched form whose id belongs to a claimed row, or to a form inserted earlier in the batch, gets a fresh `Guid.NewGuid()`. Forms with an empty id still get one, as before, whether or not they matched. The insert branch records each inserted id so later forms can see it.

Validation moves to the front. The new first loop copies the batch into a list and throws `ArgumentException("OrderIdMissing")` at the first form with an empty order id, before the snapshot is read. The exception and its message are unchanged. The difference is that no earlier form has been handed to `Update` or `Add` when it is thrown. A null batch still fails in `foreach` as it does today.

One subtlety is string comparison. The old lookups compared `OrderNumber`, `Type` and `Name` in SQL, where the result probably follows the column collation, which may be case-insensitive. The helper compares ordinally in memory, as the order-level pass already did when choosing which forms to delete. Both passes now agree on one rule, but a stored "a" no longer matches an incoming "A" on a case-insensitive database. I accept this because the deletion pass already behaved that way. The mismatch between the two passes was itself a way to delete a form the save would then have matched.

On the earlier example, the plain save today throws on the second form. With the change, the first form updates X, and the second finds no unclaimed type "A", no name and no id, so it is inserted under a fresh id. The result lists X and the new row in input order. In the order-level save, `deleteIds` starts as X and Y. X is claimed by the first form, the second form keeps nothing, and Y is deleted. The inner save then updates X, inserts the second form and commits. A batch with one form per type behaves exactly as before: each form claims its own row, and nothing else changes.

Tests should pin several cases:
- Two same-type forms against one stored row give one update and one insert, and no exception.
- A form carrying the id of a row claimed earlier in the batch is inserted under a new id.
- The order-level save deletes exactly the rows that the inner save does not update, including when two old rows tie at a step.
- An empty order id anywhere in the batch still throws `OrderIdMissing` and leaves the context without added or updated entries.

The header comment and the summaries of both save methods need to say that a stored row is matched at most once per batch.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes order-form rows through the EF Core context, and every query is scoped to one
  * application id. The list method builds a filtered, sorted query and hands paging to
- * GetPagedAsync. The plain save matches each incoming form to a stored row by order number, then
- * type, then name, then id. It either overwrites that row or inserts the form. The order-level
- * save deletes the order's unmatched forms and then calls the plain save, both inside one
- * transaction. Patch updates copy only the fields a model supplies, and delete removes rows
- * outright.
+ * GetPagedAsync. The plain save reads the stored rows a batch can match in one query, then matches
+ * each incoming form to one of them by order number, then type, then name, then id. A stored row
+ * is matched by at most one form of a batch. Each form either overwrites its row or is inserted.
+ * The order-level save applies the same matching to delete the order's unmatched forms and then
+ * calls the plain save, both inside one transaction. Patch updates copy only the fields a model
+ * supplies, and delete removes rows outright.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -116,55 +117,56 @@
 
         /// <summary>
         /// Upserts a batch. Incoming entities can be changed here (new id, application id), and for
-        /// new rows they are the very objects added and returned.
+        /// new rows they are the very objects added and returned. The stored rows the batch can
+        /// match are read once, and each is claimed by at most one incoming form, so two forms with
+        /// the same order number, type, name or id never overwrite the same row; the later one is
+        /// inserted instead.
         /// </summary>
         public virtual async Task<IEnumerable<BaseOrderFormEntity>> SaveAsync(Guid applicationId, IEnumerable<BaseOrderFormEntity> orderForms, Guid actorId)
         {
+            // An empty order id rejects the whole batch before any row is read or any entity is
+            // handed to the context, so nothing from earlier forms is tracked or written.
+            var forms = new List<BaseOrderFormEntity>();
+            foreach (var orderForm in orderForms)
+            {
+                if (orderForm.OrderId == System.Guid.Empty)
+                {
+                    throw new ArgumentException("OrderIdMissing");
+                }
+                forms.Add(orderForm);
+            }
+
+            // One read gives every stored row the batch can match. Rows claimed by a form of this
+            // batch, and ids given to forms inserted by it, cannot be taken a second time.
+            var candidates = await LoadMatchCandidatesAsync(applicationId, forms);
+            var claimedIds = new HashSet<Guid>();
+            var insertedIds = new HashSet<Guid>();
             var updated = new List<BaseOrderFormEntity>();
-            foreach (var orderForm in orderForms)
-            {
-                BaseOrderFormEntity o = null;
-                // An empty order id rejects the whole batch; SaveChangesAsync runs only after the
-                // loop, so nothing from earlier forms has been written yet.
-                if (orderForm.OrderId == System.Guid.Empty)
-                {
-                    throw new ArgumentException("OrderIdMissing");
-                }
-
+            foreach (var orderForm in forms)
+            {
                 // Matching goes by order number, type and name within the same order, then by bare
-                // id across the application. Each step runs only when the previous one found
-                // nothing and its own key is non-empty. These lookups read the database, so they
-                // don't see forms added earlier in this same call.
-                if (!string.IsNullOrEmpty(orderForm.OrderNumber))
-                {
-                    o = await _dataContext.BaseOrderForms.AsNoTracking().Where(x => x.ApplicationId == applicationId && x.OrderId == orderForm.OrderId && x.OrderNumber == orderForm.OrderNumber).FirstOrDefaultAsync();
-                }
-
-                if (o == null && !string.IsNullOrEmpty(orderForm.Type))
-                {
-                    o = await _dataContext.BaseOrderForms.AsNoTracking().Where(x => x.ApplicationId == applicationId && x.OrderId == orderForm.OrderId && x.Type == orderForm.Type).FirstOrDefaultAsync();
-                }
-
-                if (o == null && !string.IsNullOrEmpty(orderForm.Name))
-                {
-                    o = await _dataContext.BaseOrderForms.AsNoTracking().Where(x => x.ApplicationId == applicationId && x.OrderId == orderForm.OrderId && x.Name == orderForm.Name).FirstOrDefaultAsync();
-                }
-
-                if (o == null && orderForm.OrderFormId != System.Guid.Empty)
-                {
-                    o = await this.FindAsync(applicationId, orderForm.OrderFormId);
+                // id across the application, against the snapshot only. It skips rows already
+                // claimed in this call and does not see forms added earlier in it.
+                var o = MatchStoredForm(orderForm, candidates, claimedIds);
+                if (o != null)
+                {
+                    claimedIds.Add(o.OrderFormId);
                 }
 
                 // A fresh id is assigned even when a stored row matched; that row keeps its own
-                // id, and the incoming object is not saved.
-                if (orderForm.OrderFormId == System.Guid.Empty)
+                // id, and the incoming object is not saved. An unmatched form also gets a fresh id
+                // when its own id belongs to a row claimed by another form of this batch or to a
+                // form inserted earlier in it, so its insert does not reuse a taken key.
+                if (orderForm.OrderFormId == System.Guid.Empty
+                    || (o == null && (claimedIds.Contains(orderForm.OrderFormId) || insertedIds.Contains(orderForm.OrderFormId))))
                 {
                     orderForm.OrderFormId = Guid.NewGuid();
                 }
                 orderForm.ApplicationId = applicationId;
 
-                // The matched row is untracked, so its fields are overwritten and Update attaches
-                // it with every property marked modified. Type and ApplicationId are not copied,
+                // The matched row comes from the untracked snapshot, so its fields are overwritten
+                // and Update attaches it with every property marked modified; as each row is
+                // claimed once, no key is attached twice. Type and ApplicationId are not copied,
                 // so the row keeps its own.
                 if (o != null)
                 {
@@ -193,6 +195,7 @@
                     // With no match, the incoming object itself is inserted, stamped by the actor
                     // as both created and updated.
                     o = orderForm;
+                    insertedIds.Add(o.OrderFormId);
                     o.CreateTracking(actorId);
                     o.UpdateTracking(actorId);
                     _dataContext.BaseOrderForms.Add(o);
@@ -209,13 +212,15 @@
         /// Replaces the forms of one order: incoming forms are upserted and old forms that no
         /// incoming form matches are deleted. Example, with no order numbers or names: old forms of
         /// type "A" and "B" and one incoming form of type "A"; form "A" is updated and form "B" is
-        /// deleted.
+        /// deleted. An old form is kept for one incoming form only: with two incoming forms of type
+        /// "A", old form "A" is updated from the first, the second is inserted, and "B" is deleted.
         /// </summary>
         public virtual async Task<IEnumerable<BaseOrderFormEntity>> SaveAsync(Guid applicationId, OrderId orderId, IEnumerable<BaseOrderFormEntity> orderForms, Guid actorId)
         {
             // Read before the transaction opens and without tracking; this list serves only to
-            // match incoming forms and to pick the ids to delete.
-            var oldOrderForms = (await this.GetByOrderAsync(applicationId, (Guid)orderId)).ToList();
+            // match incoming forms and to pick the ids to delete. It is sorted by id, as the inner
+            // save sorts its own snapshot, so both passes settle ties between rows the same way.
+            var oldOrderForms = (await this.GetByOrderAsync(applicationId, (Guid)orderId)).OrderBy(x => x.OrderFormId).ToList();
             // The deletion and the save below commit together, or not at all.
             await using var transaction = await _dataContext.Database.BeginTransactionAsync();
             // With a null or empty list nothing is deleted and the existing forms stay. The call
@@ -224,22 +229,22 @@
             {
                 // Every old form starts out marked for deletion; matched ones are taken off below.
                 var deleteIds = oldOrderForms.Select(x => x.OrderFormId).ToList();
+                var claimedIds = new HashSet<Guid>();
                 foreach (var form in orderForms)
                 {
-                    // An old form is kept when the save below will match it: by order number, then
-                    // type, then name, then id, as SaveAsync looks it up. Its own id leaves the
-                    // delete list.
-                    var kept = oldOrderForms.FirstOrDefault(x => !string.IsNullOrEmpty(form.OrderNumber) && x.OrderNumber == form.OrderNumber)
-                        ?? oldOrderForms.FirstOrDefault(x => !string.IsNullOrEmpty(form.Type) && x.Type == form.Type)
-                        ?? oldOrderForms.FirstOrDefault(x => !string.IsNullOrEmpty(form.Name) && x.Name == form.Name)
-                        ?? oldOrderForms.FirstOrDefault(x => x.OrderFormId == form.OrderFormId);
+                    // Each incoming form is bound to this order first, whatever order id it
+                    // carried, which also sets the key the inner save requires and matches on.
+                    form.OrderId = (Guid)orderId;
+                    // An old form is kept when the save below will match it. Both passes use the
+                    // same matching and claiming over rows sorted the same way, so an old form
+                    // kept for one incoming form is not kept again for another. Its own id leaves
+                    // the delete list.
+                    var kept = MatchStoredForm(form, oldOrderForms, claimedIds);
                     if (kept != null)
                     {
+                        claimedIds.Add(kept.OrderFormId);
                         deleteIds.Remove(kept.OrderFormId);
                     }
-                    // Each incoming form is bound to this order, whatever order id it carried,
-                    // which also sets the key the inner save requires and matches on.
-                    form.OrderId = (Guid)orderId;
                 }
 
                 // Deletion runs its own SaveChangesAsync before the inner save, inside the
@@ -255,6 +260,60 @@
             var saved = await this.SaveAsync(applicationId, orderForms ?? Enumerable.Empty<BaseOrderFormEntity>(), actorId);
             await transaction.CommitAsync();
             return saved;
+        }
+
+        /// <summary>
+        /// Reads, without tracking, every stored row of the application that a batch can match: the
+        /// rows of the orders the batch names, and the rows its non-empty ids name in any order. The
+        /// rows are sorted by id so that matching picks the same row on every pass.
+        /// </summary>
+        private async Task<List<BaseOrderFormEntity>> LoadMatchCandidatesAsync(Guid applicationId, List<BaseOrderFormEntity> orderForms)
+        {
+            if (orderForms.Count == 0)
+            {
+                return new List<BaseOrderFormEntity>();
+            }
+
+            var orderIds = orderForms.Select(x => x.OrderId).Distinct().ToList();
+            var formIds = orderForms.Where(x => x.OrderFormId != System.Guid.Empty).Select(x => x.OrderFormId).Distinct().ToList();
+            var rows = await _dataContext.BaseOrderForms.AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId && (orderIds.Contains(x.OrderId) || formIds.Contains(x.OrderFormId)))
+                .ToListAsync();
+            return rows.OrderBy(x => x.OrderFormId).ToList();
+        }
+
+        /// <summary>
+        /// Picks the stored row an incoming form overwrites: by order number, then type, then name
+        /// within the form's order, then by id. Each step runs only when the previous one found
+        /// nothing and its own key is non-empty. Rows whose ids are in claimedIds are skipped, and
+        /// null is returned when no row is left to match.
+        /// </summary>
+        private static BaseOrderFormEntity MatchStoredForm(BaseOrderFormEntity orderForm, IEnumerable<BaseOrderFormEntity> candidates, ISet<Guid> claimedIds)
+        {
+            var open = candidates.Where(x => !claimedIds.Contains(x.OrderFormId)).ToList();
+            BaseOrderFormEntity o = null;
+
+            if (!string.IsNullOrEmpty(orderForm.OrderNumber))
+            {
+                o = open.FirstOrDefault(x => x.OrderId == orderForm.OrderId && x.OrderNumber == orderForm.OrderNumber);
+            }
+
+            if (o == null && !string.IsNullOrEmpty(orderForm.Type))
+            {
+                o = open.FirstOrDefault(x => x.OrderId == orderForm.OrderId && x.Type == orderForm.Type);
+            }
+
+            if (o == null && !string.IsNullOrEmpty(orderForm.Name))
+            {
+                o = open.FirstOrDefault(x => x.OrderId == orderForm.OrderId && x.Name == orderForm.Name);
+            }
+
+            if (o == null && orderForm.OrderFormId != System.Guid.Empty)
+            {
+                o = open.FirstOrDefault(x => x.OrderFormId == orderForm.OrderFormId);
+            }
+
+            return o;
         }
 
         /// <summary>
